Opening the GUI customization or Advanced section makes the dialog grow to its full height from wherever it stands. If it sits low on the screen, the section the user just opened ends up partly below the visible desktop, and the dialog has to be dragged up by hand. Opening a section should keep the whole dialog inside the working area of its screen, or at least keep its top edge there if it is too tall. Both buttons should follow one shared set of rules instead of two mirrored copies. Switching sections, collapsing and the button images should work as they do today.

Both expand buttons grow the form the same way: when nothing is open, the handler sets Size to MaximumSize, makes its group box visible, changes its button's image and sets Expanded. Nothing in that branch looks at where the form is. Assigning Size keeps the top left corner fixed, so all the extra height goes downward, and whatever does not fit above the bottom of the desktop is simply out of reach until the user drags the window.

An example makes this concrete. The form starts collapsed at 430x289. Take a working area that runs from 0 to 1040 and a form whose top is at 700, so its lower edge is at 989 and everything is visible. Suppose MaximumSize is 500 high, a figure I pick only for the arithmetic. After a click on either button the present lines leave the top at 700 and put the lower edge at 1200, which is 160 pixels below the working area. The newly opened options are the part that suffers.

The second difficulty is where to put the cure. The two click handlers hold the same decision tree with the group boxes swapped, and the comment in the Advanced handler says as much. A positioning rule written into one of them would have to be repeated in the other, and the next change to either would again need to be made twice. I want the rule to exist once, so the toggling itself has to exist once.

Underneath the duplication, the state is spread over several places. Expanded says that something is open, the Visible property of each box says which one, and the two images follow along by hand in every branch. Only certain combinations make sense, and each branch is responsible for leaving a sensible one behind. A single reference to the open box, null while the form is collapsed, carries all of that information, and the rest can be derived from it.

So I add a private field openPanel and let Expanded return whether it is non-null. The property stays public and readable as before; only its private setter disappears, which no other class could use. I type the field as Control, because reference comparison and visibility are all I need from it.

Holding the open box explicitly also removes a dependence on how Visible reads. In Windows Forms, the getter of a child control returns false while its parent is not shown, even if the child itself has been set to visible. The present inner test reads Visible to decide between collapsing and switching, so it gives the right answer only on a form that is on screen. Real clicks satisfy that, but it is a fragile thing to base the decision on.

TogglePanel takes the box belonging to the clicked button. If that box is already the open one, the field becomes null and the form collapses; otherwise the field becomes that box. Following a sequence through: from collapsed, a GUI click opens the customization box at MaximumSize. An Advanced click then swaps the boxes, with Expanded still true. A second Advanced click hides the box and returns the form to MinimumSize. The present handlers give the same three results, and the images match too: panel_close on the open button, panel_expand on the other.

I keep one detail of the present switching deliberately. When a box is already open and the other button is clicked, the current code does not assign Size at all. I therefore compare the state before and after the toggle and grow only on the step from collapsed to expanded. If I set the size and position on every click, a user who had moved or resized the open form would see it jump merely for changing sections.

For the position, I read the working area from Screen.FromControl, which leaves out the taskbar and handles secondary monitors. It matters that I read it before growing. With one monitor above another, the enlarged form could overlap the lower screen more than the upper one, and asking afterwards might return the lower screen, whose bottom is far enough away that no move would happen. The form would then straddle both monitors.

After growing, I compare Bottom with the bottom of that area and, only if it is exceeded, set Top to the area's bottom less the form's height. In the example this gives 1040 minus 500, so the top moves from 700 to 540 and the lower edge lands exactly on 1040. With the top at 300 the lower edge would be at 800, the condition is false and the form stays where the user put it. Left is never touched, since the complaint concerns height and a sideways jump would be surprising.

A low-resolution display may be shorter than the expanded form. With a working area from 0 to 480 and the same assumed height of 500, the subtraction gives minus 20, which would push the title bar above the screen. Taking the larger of that value and the top of the area puts the form at 0, so the title bar can still be grabbed and only the last 20 pixels hang over. Using area.Top rather than a literal zero also covers a taskbar docked at the top and monitors with an offset origin.

I considered putting the form back to its earlier position on collapse, and decided against it. The user may have dragged the window in the meantime, so the form would have to detect that and choose between two positions. Leaving it where it is causes no creeping either: once moved up, the form fits when expanded again, so a second opening does not move it further. A fixed StartPosition would not help, because the user can drag the dialog anywhere before opening a section.

The constructor hides both boxes by hand, and I route that through the same ShowOpenPanel method, so the collapsed look is described in one place. This also assigns panel_expand to both buttons at construction; the designer probably sets that image already, and it is what each collapse assigns today. The Size assignment in the constructor remains. Expanded now changes before the resize instead of after it, which would matter only to a resize handler reading it, and I should check that none exists. The caller that opens this dialog with ShowDialog looks at the result and ValuesChanged, neither of which depends on the sections.

A test should show the form on a UI thread, place it so that its collapsed lower edge touches the bottom of the working area, and open each section in turn. It should check that Bottom does not exceed the area whenever the full height fits, and that Top equals the area's top when it does not. A form placed high should keep its Location. The click sequence above should pin Expanded, Size and the visibility of each box, including that switching sections after moving the form leaves both its position and its size alone.

@@ -3,8 +3,9 @@
  * as a baseline and works on a clone of it. On load, the form fills that clone from the database
  * when UID is positive, binds the controls to it, and syncs the server-address box with the enable
  * checkbox. OK compares the clone against the baseline and writes to the database only on a
- * difference, staying open if the write fails. The two expand buttons share the Expanded flag and
- * show one of two group boxes that overlap at the same spot.
+ * difference, staying open if the write fails. The two expand buttons open one of two group boxes
+ * that overlap at the same spot, and expanding moves the form up if it would reach below the
+ * working area of its screen.
  */
 using System.Windows.Forms;
 using Brimelio.Manager.Plugins.ObderenImprivataPlugin.Properties;
@@ -51,13 +52,15 @@
         /// <summary>
         /// True while the form is at MaximumSize and one of the group boxes is showing.
         /// </summary>
-        public bool Expanded { get; private set; }
+        public bool Expanded
+        {
+            get { return this.openPanel != null; }
+        }
 
 		public ObderenImprivataForm()
 		{
 			InitializeComponent();
-			this.advancedGroupBox.Visible = false;
-            this.guiCustomizationGroupBox.Visible = false;
+			ShowOpenPanel();
 			// Starts collapsed at 430x289, below the group boxes' position.
 			this.Size = this.MinimumSize;
 		}
@@ -164,35 +167,7 @@
                 return;
             }
 
-            // Both boxes sit at (12,140): clicking GUI while Advanced is open hides Advanced and,
-            // since Expanded stays true, shows GUI without resizing. A second GUI click collapses
-            // the form.
-            this.advancedGroupBox.Visible = false;
-            this.advancedButton.Image = Resources.panel_expand;
-
-            if (this.Expanded)
-            {
-                if (this.guiCustomizationGroupBox.Visible)
-                {
-                    this.guiCustomizationGroupBox.Visible = false;
-					this.Size = this.MinimumSize;
-                    this.guiSettingsButton.Image = Resources.panel_expand;
-                    Expanded = false;
-                }
-                else
-                {
-                    this.guiCustomizationGroupBox.Visible = true;
-                    this.guiSettingsButton.Image = Resources.panel_close;
-                }
-            }
-            else
-            {
-                this.Size = this.MaximumSize;
-                this.guiCustomizationGroupBox.Visible = true;
-                this.guiSettingsButton.Image = Resources.panel_close;
-            	Expanded = true;
-            }
-            this.Refresh();
+            TogglePanel(this.guiCustomizationGroupBox);
         }
 
 		private void advancedButton_Click(object sender, System.EventArgs e)
@@ -203,32 +178,50 @@
 				return;
 			}
 
-            // Mirrors guiSettingsButton_Click with the roles of the two group boxes swapped.
-            this.guiCustomizationGroupBox.Visible = false;
-            this.guiSettingsButton.Image = Resources.panel_expand;
-
-            if (this.Expanded)
-			{
-				if (this.advancedGroupBox.Visible)
-				{
-					this.advancedGroupBox.Visible = false;
-					this.Size = this.MinimumSize;
-					this.advancedButton.Image = Resources.panel_expand;
-					this.Expanded = false;
-				}
-				else
-				{
-					this.advancedGroupBox.Visible = true;
-					this.advancedButton.Image = Resources.panel_close;
-				}
-			}
-			else
-			{
+			TogglePanel(this.advancedGroupBox);
+		}
+
+
+		/// <summary>
+		/// Shows or hides the two group boxes and sets the button images to match openPanel.
+		/// </summary>
+		private void ShowOpenPanel()
+		{
+			bool guiOpen = this.openPanel == this.guiCustomizationGroupBox;
+			bool advancedOpen = this.openPanel == this.advancedGroupBox;
+
+			this.guiCustomizationGroupBox.Visible = guiOpen;
+			this.guiSettingsButton.Image = guiOpen ? Resources.panel_close : Resources.panel_expand;
+			this.advancedGroupBox.Visible = advancedOpen;
+			this.advancedButton.Image = advancedOpen ? Resources.panel_close : Resources.panel_expand;
+		}
+
+
+		/// <summary>
+		/// Opens the given group box, or collapses the form if that box is already open. Both
+		/// boxes sit at (12,140), so opening one hides the other.
+		/// </summary>
+		private void TogglePanel(Control panel)
+		{
+			bool wasExpanded = this.Expanded;
+			this.openPanel = (this.openPanel == panel) ? null : panel;
+
+			// Switching between the boxes leaves the size and position alone.
+			if (this.Expanded && !wasExpanded)
+			{
+				// Read before growing: the taller form could count as lying on a screen below.
+				System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
 				this.Size = this.MaximumSize;
-				this.advancedGroupBox.Visible = true;
-				this.advancedButton.Image = Resources.panel_close;
-				this.Expanded = true;
-			}
+
+				// A form taller than the area is aligned to its top to keep the title bar in reach.
+				if (this.Bottom > area.Bottom)
+					this.Top = System.Math.Max(area.Top, area.Bottom - this.Height);
+			}
+
+			ShowOpenPanel();
+
+			if (!this.Expanded)
+				this.Size = this.MinimumSize;
 			this.Refresh();
 		}
 
@@ -263,5 +256,10 @@
 		/// The working clone that every control binds to and that SaveSettings writes.
 		/// </summary>
 		private ImprivataSettings settings = null;
+		/// <summary>
+		/// The group box that is open, or null while the form is collapsed. Only TogglePanel
+		/// assigns it.
+		/// </summary>
+		private Control openPanel = null;
 	}
 }
